BasketStockModel repeats the same rule for choosing a negative, positive or neutral colour in two properties, one based on PerChange and one on Change. The rule should exist once, so that the two colours cannot drift apart. Every value must keep its present colour.

Two colour getters in this model hold the same three-way choice. One tests PerChange and the other, ChangeTextColor, tests Change, but both return the NegativeTrand resource below zero, the PositiveTrand resource above zero and the NeutralTrand resource otherwise. Each branch repeats the whole `(Color)Application.Current.Resources[...]` expression, so the lookup and cast are written six times. A renamed key or a new threshold has to be applied to both getters, and only one of them has the comment about zero, NaN and the required resources.

The only real difference is the number being tested, so I pass that number to a private static helper, GetTrendColor, and let each getter return its result. I don't want one getter to call the other, because PerChange and Change are separate settable properties and the existing comment says that ChangeTextColor deliberately ignores PerChange. Inside the helper I choose the key first and then do a single lookup and cast. The helper stays private because nothing outside the model needs it, and both public properties keep their names and types, so existing bindings should be unaffected.

With PerChange at 1.2 and Change at -2.5, the present getters return the PositiveTrand and NegativeTrand colours respectively. The helper receives 1.2 and -2.5 in turn and selects the same two keys. Zero needs care because the code that builds these models for themes stores 0 when a change figure is missing. Zero fails both comparisons today and gives NeutralTrand, and it still does in the helper. NaN also fails both comparisons, which is why I keep the strict `<` and `>` tests in the same order. The comment about zero and NaN moves into the helper, where it covers both callers.

Only the selected key is looked up, as now, so a missing resource or one that is not a Color still fails only when its branch is reached. A test should set up an Application with three distinct colours and check negative, zero, positive and NaN values for each property. It should also include a case where PerChange and Change have opposite signs, to prove that each getter passes its own value.

@@ -53,13 +53,7 @@
         {
             get
             {
-                if (PerChange < 0)
-                    return (Color)Application.Current.Resources["NegativeTrand"];
-                else if (PerChange > 0)
-                    return (Color)Application.Current.Resources["PositiveTrand"];
-                // Zero, or NaN, which fails both tests, falls through to the neutral colour; all
-                // three keys must exist as Color resources or the lookup or cast fails.
-                return (Color)Application.Current.Resources["NeutralTrand"];
+                return GetTrendColor(PerChange);
             }
         }
         public Color ChangeTextColor
@@ -68,12 +62,15 @@
             {
                 // Keyed on Change rather than PerChange, so a Change of -2.5 gives the negative
                 // colour whatever PerChange holds.
-                if (Change < 0)
-                    return (Color)Application.Current.Resources["NegativeTrand"];
-                else if (Change > 0)
-                    return (Color)Application.Current.Resources["PositiveTrand"];
-                return (Color)Application.Current.Resources["NeutralTrand"];
+                return GetTrendColor(Change);
             }
+        }
+        private static Color GetTrendColor(double value)
+        {
+            // Zero, or NaN, which fails both tests, takes the neutral colour; all three keys must
+            // exist as Color resources or the lookup or cast fails.
+            string key = value < 0 ? "NegativeTrand" : value > 0 ? "PositiveTrand" : "NeutralTrand";
+            return (Color)Application.Current.Resources[key];
         }
     }
 }
